The Data Link dialog always opens blank, even when the reader already holds a connection string, whether that string was passed in or chosen in an earlier dialog. Changing only a server or database means entering every setting again, which is slow and invites mistakes. When a connection string is already held, the dialog should open with those settings filled in. Dismissing it must leave the held settings as they are. If the held settings cannot be loaded, the user should be told why and then get the blank dialog. A reader with no settings should behave as it does today.

GetConnectionString hands the owner window to the locator and then always calls PromptNew. That call takes no argument, so nothing the reader already knows can reach the dialog. Yet the reader often does know something: the string constructor fills dbConnectionStringBuilder, and a successful dialog fills it too. The comment beside that assignment even says the chosen string replaces any earlier builder, so a second choice on the same object is an expected situation. It just starts from nothing each time.

Take a reader built from "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\a.mdb", where the user wants b.mdb instead. Under the present lines GetConnectionString calls PromptNew, the dialog shows neither the provider nor the path, and the user has to pick both again. Under the new lines the text held by the builder goes into an ADODB connection, and the dialog opens on it. If the user changes only the path and confirms, the builder and the connection are rebuilt from the returned string, and the method returns true. If the user dismisses the dialog, the method returns false and the builder still points at a.mdb.

The second example is a reader made from a window handle that has not prompted yet. Its builder is probably still null, because that constructor stores only the handle, though the base class could in principle set one up. The new code treats a null builder and an empty string alike and goes straight to PromptNew, so such a reader sees the same blank dialog as now. If the base class does prefill something, the dialog would open on that, which fits the same rule but should be checked in OleDbHelper.

The locator interface already in use offers PromptEdit as the counterpart of PromptNew, so I prefer it to any form of my own. It takes an ADO connection by reference, typed as a plain object, and answers with a boolean: true when the user confirms, false when the dialog is dismissed. I therefore build an ADODB.Connection, give it the held string, pass it through an object variable and cast that variable back afterwards. Reading the result from the variable rather than from the first local matters, because the call is free to hand back a different object.

Mapping a dismissed edit to null lets GetConnectionString keep its shape. It already tests oConn against null before touching the builder, and a blank dialog that yields nothing already arrives there as null. If I returned the connection regardless of the boolean, a dismissal would look like a confirmation: the builder would be refilled, the connection recreated and true returned, although the user had backed out. That is the easiest mistake to make here, so I keep the boolean check right next to the call.

The case that needs the most care is a held string that cannot be edited, for instance one naming a provider that is not installed on this machine. Today that does no harm to the dialog, since the string is never used there. If I simply swapped PromptNew for PromptEdit, an exception would go to the outer catch, which shows the message and returns false, and every later attempt on the same reader would probably fail the same way. The user could never get past the bad string. So a failure while editing is caught separately, its message is shown, and the blank dialog follows.

I catch Exception there rather than one COM type. The outer handler is already that broad, and interop can translate an error code into different .NET exception types, so a narrow catch could miss the very case it is for. Nothing is swallowed silently, because the message box comes first. If the component as a whole is broken, PromptNew fails as well, and the outer handler reports that failure and returns false, at the price of a second message box.

I considered a separate method for editing, leaving GetConnectionString as it is. That would make every caller decide which of the two to use, although only the reader knows whether it holds a string. Keeping the single entry point means the signature and the meaning of the return value stay put. What a caller does notice is that a second call on the same reader opens on the earlier choice. IReaderHelper starts out with SourceDb.OleUniversal as its data source type, so this reader is the default there, and nothing about that needs to change.

The comments have to follow. The summary should say what the dialog opens on, the catch should make clear that it handles what is left once editing has had its own chance, and the closing remark should state that earlier settings survive a dismissal. The string constructor deserves a line as well, since its argument now also serves as the starting point of the dialog. Whether a typed password comes back in the returned string remains the dialog's decision, and I do not touch that.

The dialog is modal and driven by COM, so most of this calls for a manual check on Windows. It should pin down five cases: a fresh reader opens blank; a reader with a string opens on it; confirming replaces both builder and connection; dismissing returns false and leaves the builder text unchanged; and a string with an unknown provider still leaves the user a way to choose another source. The last one also shows whether the dialog throws or reports the missing provider by itself, which I would rather confirm than assume.

@@ -22,13 +22,18 @@
             this.hwnd = hwnd;
         }
 
+        /// <summary>
+        /// Starts from a known connection string. The Data Link dialog, if it is shown later,
+        /// opens on these settings.
+        /// </summary>
         public OleUniversal(string conectionString)
         {
             dbConnectionStringBuilder = new OleDbConnectionStringBuilder(conectionString);
         }
 
         /// <summary>
-        /// Shows the Data Link dialog owned by the window handle Hwnd. It returns true only when
+        /// Shows the Data Link dialog owned by the window handle Hwnd. The dialog opens on the
+        /// connection string already held, or blank when there is none. It returns true only when
         /// the dialog yields a connection.
         /// </summary>
         public bool GetConnectionString(int Hwnd)
@@ -39,13 +44,14 @@
 
             try
             {
-                ((IDataSourceLocator)oEnvironment).hWnd = Hwnd;
-                oConn = (ADODB.Connection)((IDataSourceLocator)oEnvironment).PromptNew();
+                IDataSourceLocator locator = (IDataSourceLocator)oEnvironment;
+                locator.hWnd = Hwnd;
+                oConn = PromptForConnection(locator);
 
                 if (oConn != null)
                 {
-                    // The chosen string replaces any earlier builder, and the new connection is
-                    // built from the builder's text.
+                    // The chosen string, new or edited, replaces any earlier builder, and the new
+                    // connection is built from the builder's text.
                     dbConnectionStringBuilder = new OleDbConnectionStringBuilder(oConn.ConnectionString);
                     connection = new OleDbConnection(dbConnectionStringBuilder.ToString());
                     return true;
@@ -53,7 +59,8 @@
             }
             catch (Exception e)
             {
-                // Any exception is shown to the user in a message box instead of being rethrown.
+                // Any exception not already dealt with while editing the held string is shown to
+                // the user in a message box instead of being rethrown.
                 XtraMessageBox.Show(e.Message);
                 return false;
             }
@@ -62,8 +69,43 @@
                 oConn = null;
                 oEnvironment = null;
             }
-            // Reached when the dialog returns no connection.
+            // Reached when the dialog returns no connection. Settings held before stay as they were.
             return false;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the held connection string, or blank when there is none. It returns
+        /// null when the user dismisses the dialog.
+        /// </summary>
+        private ADODB.Connection PromptForConnection(IDataSourceLocator locator)
+        {
+            string current = dbConnectionStringBuilder == null ? null : dbConnectionStringBuilder.ToString();
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    return EditConnection(locator, current);
+                }
+                catch (Exception e)
+                {
+                    // A string that cannot be loaded must not keep the user from choosing another
+                    // source, so the reason is shown and the blank dialog follows.
+                    XtraMessageBox.Show(e.Message);
+                }
+            }
+
+            return (ADODB.Connection)locator.PromptNew();
+        }
+
+        private ADODB.Connection EditConnection(IDataSourceLocator locator, string current)
+        {
+            ADODB.Connection oConn = new ADODB.Connection();
+            oConn.ConnectionString = current;
+
+            // PromptEdit takes the connection by reference and returns false on dismissal.
+            object edited = oConn;
+            return locator.PromptEdit(ref edited) ? (ADODB.Connection)edited : null;
         }
 
         public override string TypeIdentification
